A wireless station's settings can only be brought back to their starting values by writing each property by hand, and nothing says whether a station still has untouched wireless settings. The starting values (SSID, WEP and remote MAC empty, AP mode off, channel 6) are also spelled out twice, once in each constructor, so they can drift apart. I want a single, public way to restore a station's wireless settings to those defaults, and a way to ask whether they are still at the defaults. Existing construction and property behaviour must not change.

Today StationIpWifi sets its five wireless fields in each constructor body. The two bodies are identical: cfgWifiSsid, cfgWifiWep and cfgWifiRemoteMac become null, cfgWifiApMode becomes false and cfgWifiCanal becomes StationIpWifiCanal._6. After construction the only way to touch those fields is through the five properties, which store whatever they are given. There is no operation that returns the wireless part of a station to its initial state, and no way to tell whether a station has ever had its wireless part configured.

That matters for the way the program uses this class. The station form builds a StationIpWifi with the short constructor and later copies SSID, WEP and channel from the form into it. The MIB loader builds one and assigns AP mode and remote MAC. A caller that wants to undo a wireless configuration would have to know and repeat the five default values itself, which puts a third copy of them in some other file. And the knowledge that channel _6 is the starting channel lives only as a literal inside two constructor bodies.

I'll give the class one owner for those defaults. A public constant DefaultCanal holds StationIpWifiCanal._6, and a public method ResetWifiCfg writes all five fields back to their defaults. Both constructors then call ResetWifiCfg instead of repeating the assignments. This removes the duplication and makes the reset exactly the same as what construction does, so "restored" and "fresh" can never mean different things. A read-only property StaWifiCfgIsDefault answers whether every wireless field still equals its default.

I considered making the setters reject or normalise values, or adding a copy of wireless settings between stations, but neither is the gap here: the setters storing anything is documented and relied upon by the loader and the form, and copying is a separate concern. I also keep ResetWifiCfg non-virtual, because it is called from the constructors and a virtual call there would run a subclass override before the subclass is built.

The order of initialisation stays what it is now. The base StationIp constructor runs first through the unchanged base (...) calls, and the body then sets the wireless fields, only now through the method. The long constructor's comment, which says it has the same defaults as the short one and only takes address, mask and gateway in addition, stays true as it is. The class header comment says the constructors apply identical defaults, and I extend it to say they come from the shared reset and can be restored and checked later.

StaWifiCfgIsDefault compares by value: SSID, WEP and remote MAC must be null, AP mode false, and the channel equal to DefaultCanal. A station whose channel is assigned _6 explicitly with everything else untouched therefore reports default, which is the right answer since its state is indistinguishable from a fresh one. A remote MAC set to any PhysicalAddress object, or any non-null SSID or WEP string, makes it report false, because the check is a null test and not an inspection of the content. Resetting only touches the wireless fields; the StationIp settings such as name, addresses and DHCP flag are left alone.

Examples. A station made with new StationIpWifi(mac, nom, type, null, netPlug, true, true) reports StaWifiCfgIsDefault true, with StaWifiCfgCanal equal to _6 and StaWifiCfgSsid null, exactly as before. If the form then assigns StaWifiCfgWep = "key" and a different channel, the property reports false; calling ResetWifiCfg brings StaWifiCfgWep back to null and StaWifiCfgCanal back to _6, and the property reports true again. Under the present code the same reset requires five separate assignments at the call site, with the channel literal repeated there.

Nothing a caller does today changes. The constructors keep their signatures and produce the same field values, the five properties keep their names and behaviour, and the MIB writer, which skips null SSID, WEP and remote MAC, still sees null for those on a fresh station. The new names DefaultCanal, ResetWifiCfg and StaWifiCfgIsDefault probably do not collide with anything declared in StationIp, but that still has to be checked when building.

A test should pin down that both constructors yield StaWifiCfgIsDefault true with the exact default values, that assigning any one of the five settings to a non-default value makes it false, that assigning channel _6 alone keeps it true, and that ResetWifiCfg after arbitrary assignments restores every field to the constructor values while leaving the station's name and IP settings untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds wireless settings to StationIp: SSID, WEP string, access-point mode flag, remote MAC and
  * channel. Both constructors forward to the matching StationIp constructor and then apply
- * identical defaults: SSID, WEP and remote MAC null, AP mode off, channel _6. Readers of SSID, WEP
- * or remote MAC must therefore handle null until a value is assigned. The properties store
- * whatever they are given.
+ * identical defaults through ResetWifiCfg: SSID, WEP and remote MAC null, AP mode off, channel
+ * DefaultCanal (_6). Readers of SSID, WEP or remote MAC must therefore handle null until a value is
+ * assigned. The properties store whatever they are given. ResetWifiCfg can be called again later
+ * to restore the defaults, and StaWifiCfgIsDefault tells whether they are still in place.
  */
 using System;
 using System.Net;
@@ -19,14 +20,15 @@
       private PhysicalAddress cfgWifiRemoteMac;
       private StationIpWifiCanal cfgWifiCanal;
 
+      /// <summary>
+      /// Channel a new station starts with, and the one ResetWifiCfg restores.
+      /// </summary>
+      public const StationIpWifiCanal DefaultCanal = StationIpWifiCanal._6;
+
       public StationIpWifi (String _macAddr, String _name, StationType _type, NetPlug _isNetPlug, NetPlug _cfgNetPlug, Boolean _config, Boolean _dhcp)
          : base (_macAddr, _name, _type, _isNetPlug, _cfgNetPlug, _config, _dhcp)
       {
-         this.cfgWifiSsid = null;
-         this.cfgWifiWep = null;
-         this.cfgWifiApMode = false;
-         this.cfgWifiRemoteMac = null;
-         this.cfgWifiCanal = StationIpWifiCanal._6;
+         this.ResetWifiCfg ();
       }
 
       /// <summary>
@@ -36,11 +38,7 @@
       public StationIpWifi (String _macAddr, String _name, StationType _type, NetPlug _isNetPlug, NetPlug _cfgNetPlug, Boolean _config, Boolean _dhcp, IPAddress _ipAddr, IPAddress _ipMask, IPAddress _defaultGw)
          : base (_macAddr, _name, _type, _isNetPlug, _cfgNetPlug, _config, _dhcp, _ipAddr, _ipMask, _defaultGw)
       {
-         this.cfgWifiSsid = null;
-         this.cfgWifiWep = null;
-         this.cfgWifiApMode = false;
-         this.cfgWifiRemoteMac = null;
-         this.cfgWifiCanal = StationIpWifiCanal._6;
+         this.ResetWifiCfg ();
       }
 
       public StationIpWifiCanal StaWifiCfgCanal
@@ -75,5 +73,35 @@
          get { return this.cfgWifiRemoteMac; }
          set { this.cfgWifiRemoteMac = value; }
       }
+
+      /// <summary>
+      /// Puts every wireless setting back to the value a new station starts with: SSID, WEP and
+      /// remote MAC null, AP mode off, channel DefaultCanal. The StationIp settings are untouched.
+      /// </summary>
+      public void ResetWifiCfg ()
+      {
+         this.cfgWifiSsid = null;
+         this.cfgWifiWep = null;
+         this.cfgWifiApMode = false;
+         this.cfgWifiRemoteMac = null;
+         this.cfgWifiCanal = DefaultCanal;
+      }
+
+      /// <summary>
+      /// True while every wireless setting holds its default value, either because none was ever
+      /// assigned or because ResetWifiCfg has just run. An assigned value equal to the default
+      /// (for instance channel DefaultCanal) counts as default.
+      /// </summary>
+      public Boolean StaWifiCfgIsDefault
+      {
+         get
+         {
+            return this.cfgWifiSsid == null
+               && this.cfgWifiWep == null
+               && !this.cfgWifiApMode
+               && this.cfgWifiRemoteMac == null
+               && this.cfgWifiCanal == DefaultCanal;
+         }
+      }
    }
 }
